A press on a material icon is treated as a tap or a long press even when the player has plainly given it up. Sliding the finger off the icon and letting go still toggles the selection, starting a drag from an icon can do the same, and holding outside the icon still opens the status popup. An icon hidden in mid-press also keeps that press alive for when it is shown again. Only a press that stays on the icon and does not become a drag should select or open the popup. Ordinary taps and long presses must work as before.

The icon turns raw pointer events into two gestures, a tap that selects and a hold of 0.5 seconds that opens the status popup. In the present lines Update advances pressTime whenever onPressed is true, and OnPointerUp accepts the release as a tap when onPressed is still true and maskPanel is inactive. Neither place asks whether the pointer is still on the icon, or whether the player has started doing something else.

That matters because of how Unity's event system delivers a release. The pointer up goes to the object that received the pointer down, wherever the pointer is by then. A player who touches the wrong icon and slides away to cancel therefore still gets the selection sound, the m_CallBack call and a changed selection frame. The same slide followed by a pause opens the popup for an item the finger is no longer on.

Dragging is a second route to the same mistake. As I understand the standard input modules, once a drag begins and a different object handles it, the pressed object is sent a pointer up straight away. If the icons sit in a scrolling list, which is probable for a material list but still has to be checked in the prefab, the start of a scroll arrives at OnPointerUp looking just like a tap. The icon may well have moved along with the finger, so noticing that the pointer left the icon would not catch this case. The event data itself does, because its dragging property is already true at that point.

The third route is the icon going inactive while it is held. The event system does not deliver a pointer up to an inactive object, so the reset at the end of OnPointerUp never runs. onPressed and pressTime keep their values, and when the icon becomes active again Update simply carries on counting with nobody touching the screen.

The pointer-down handler already sets onEnterFlg to true, yet neither the timer condition nor the release condition consults it. I take it as the natural record of whether the pointer is still on the icon. An OnPointerExit handler sets it to false and zeroes pressTime, and both conditions then require it. I add no matching enter handler on purpose: a press that has left the icon stays given up if the finger comes back, and only a new pointer down makes it valid again. Reviving it would force a choice between restarting and resuming the timer, for a gesture the player has most likely abandoned.

I considered comparing the release position with the icon's rectangle inside OnPointerUp. That would handle the tap but not the long press, since Update has no event data, and it would need camera-dependent coordinate conversion. Implementing the drag interfaces on the icon is worse, because the icon would then become the drag target and could take the gesture away from whatever scrolls the list. Reading ped.dragging leaves drag handling where it is.

Three places now need to end a press completely: the long press in Update, every release, and OnDisable. I put that in one small resetPress method, which clears onPressed, onEnterFlg and pressTime together, so the paths cannot drift apart. OnPointerExit does not need the full reset; with onEnterFlg false the press can neither be timed nor count as a tap, and the release or the disabling that follows clears the rest.

Take a press that slides off after 0.3 seconds and is released at 0.4. Today onPressed is still true, so on an unmasked icon the callback runs and selectPanel follows its result. With the new conditions onEnterFlg is false by then, the callback is not called and selectPanel keeps its state. Now take an icon hidden after being held for 0.4 seconds. Today, once it is shown again, roughly 0.1 seconds more opens the popup, provided no tutorial is running; with OnDisable resetting the press, pressTime is 0 and onPressed is false, so nothing happens.

The popup list passes its SelectCheckCallBack and an item ID to MaterialPanelInit, and that call needs no change. What the list will notice is that the callback no longer arrives for presses that slid off or became drags. A steady tap still plays the sound and calls m_CallBack with m_ItemID as it does now, and the mask check stays in the release condition. Moving between child graphics of the same icon should not raise an exit on the icon itself, but I want to confirm that on the real prefab.

Tests should pin down a plain down and up calling the callback once; down, exit, up calling it not at all; and down followed by an up whose event data has dragging set to true, also not calling it. For the timer, an exit before 0.5 seconds must prevent the popup, a steady hold must open it and swallow the following release, and disabling then enabling a held icon must leave it idle. A fresh tap after any of the cancelled cases should select normally, which shows that no stale state is left behind.

@@ -4,14 +4,15 @@
  * item is not selectable, then registers badge objects with the mutual controller. A pointer down
  * starts a press timer in Update: holding 0.5 seconds opens a status popup and uses up the press.
  * A release before that on an unmasked icon calls the callback and shows or hides the selection
- * frame from its result.
+ * frame from its result. A press that slides off the icon, turns into a drag, or is cut short by
+ * the icon being disabled is given up: it neither selects nor opens the popup.
  */
 using PrilaLio;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class MaterialIcon_V3 : MonoBehaviour, IPointerUpHandler, IPointerDownHandler
+public class MaterialIcon_V3 : MonoBehaviour, IPointerUpHandler, IPointerDownHandler, IPointerExitHandler
 {
     //アイコンの画像
     [SerializeField]
@@ -82,7 +83,9 @@
     void Update()
     {
         //フラグが立っている場合しか処理をしない
-        if (onPressed)
+        // onEnterFlg drops when the pointer slides off the icon, so such a press is no longer
+        // timed.
+        if (onPressed && onEnterFlg)
         {
             //経過秒数を調べる
             pressTime += Time.deltaTime;
@@ -94,10 +97,9 @@
                 openStatusPopup();
 
                 //タッチフラグ、秒数をクリア。
-                onPressed = false;
-                // Clearing onPressed here means the later pointer up does not also select the
+                // Clearing the press here means the later pointer up does not also select the
                 // item.
-                pressTime = 0f;
+                resetPress();
             }
         }
     }
@@ -193,11 +195,22 @@
         onEnterFlg = true;
     }
 
+    public void OnPointerExit(PointerEventData ped)
+    {
+        // Sliding off the icon gives up the press. Coming back does not revive it; only the next
+        // pointer down does.
+        onEnterFlg = false;
+        pressTime = 0f;
+    }
+
     public void OnPointerUp(PointerEventData ped)
     {
-        // A release counts as a tap only if the press was not used up by a long press and the icon
-        // is unmasked; masked icons had their callback cleared in MaterialPanelInit.
-        if (onPressed && maskPanel.activeSelf == false)
+        // A release counts as a tap only if the press was not used up by a long press, the pointer
+        // never left the icon and the icon is unmasked; masked icons had their callback cleared in
+        // MaterialPanelInit.
+        // The event system also sends a pointer up when a drag handled by another object begins,
+        // so a dragging pointer is not a tap either.
+        if (onPressed && onEnterFlg && ped.dragging == false && maskPanel.activeSelf == false)
         {
             // SE を実行
             SoundManager_V3.Instance.PlaySE(SoundManager_V3.Instance.System_SE);
@@ -206,8 +219,24 @@
             selectPanel.gameObject.SetActive(m_isSelect);
         }
 
+        // Every release resets the press state, whether or not it selected anything.
+        resetPress();
+    }
+
+    void OnDisable()
+    {
+        // An inactive object gets no pointer up, so a press still held at this moment would
+        // otherwise go on being timed once the icon is shown again.
+        resetPress();
+    }
+
+    /// <summary>
+    /// 押下状態のクリア
+    /// </summary>
+    private void resetPress()
+    {
         onPressed = false;
-        // Every release resets the press state, whether or not it selected anything.
+        onEnterFlg = false;
         pressTime = 0f;
     }
 
